On the PIT_36 copyright page, every answer is described again and again: once where a value is stored, once in the list of updates sent back, and once in the checks before moving on. Nothing ties these places together, so an answer missed in one of them, or given a different field type, goes unnoticed and could let an unchecked amount through. Storing, reporting and checking should all follow from a single description of each answer. Ids, order, parsing, visibility rules, validation results and exceptions must stay exactly as they are now.

SetValue opens with a switch of twelve cases, ten for numeric answers and two for checkboxes. After the cache is cleared, the method builds its reply from sixteen separate updates.Add calls: four carry a group's visibility and twelve carry an answer. Next then works through ten if blocks, each testing a group's visibility and passing one P_..._Validate result to AddValidateResult. So a numeric answer such as PrawaAutorskie:105 has its id and its wizard members spelled out in three separate places.

The cause is that the page has no notion of an answer as one thing. The link between an id, its field, its field type and its validation exists only because the same text recurs correctly each time. If an id is absent from the switch, the gap is loud, because FieldNotFoundException is thrown. If it is absent from the reply or from Next, nothing fails: the first leaves the caller without a refreshed value, and the second lets the page advance without checking that amount.

The field type is the other weak point. Answers 109 and 171 are parsed with FieldType.Integer, while the other eight numeric answers use FieldType.Currency. That choice is made once in the switch and again in the reply, so the two can drift apart without any complaint from the compiler. I want storing and reporting to take the type from the same argument, which leaves nothing to keep in step between them.

I therefore build one table for the page: four groups in their present order, each with its id, a way to ask for its visibility, and its answers in their present order. An answer entry knows how to store a cleaned text, how to produce its update and, if it is numeric, how to add its validation result. SetValue finds the entry and stores through it, then walks the table for the reply. Next walks the same table for the checks.

A lighter option is to turn the ids into constants. That guards against a mistyped id, but all three enumerations survive, and a forgotten row in Next is just as silent as before. Reflection over the wizard's member names would be shorter still, yet it would move errors from compile time to run time and hide which field an answer touches. Delegates keep every field reference checked by the compiler and easy to search for.

When the table is built matters. The wizard creates this page with new QuestionForm_PIT_36_Prawa_autorskie_i_inne_prawa(this), so the wizard is probably still under construction when the page's constructor runs. The table must not read anything from it at that moment. Every read, including visibility and _p_PIT_36, sits inside a lambda that runs only when SetValue or Next needs it. That also keeps the page looking at live wizard fields instead of a copy.

Take SetValue with the name PrawaAutorskie:109 and the value " 120 ". Today the text is cleaned to "120", parsed as a NullableDecimal with FieldType.Integer, stored in the 109 field, and also kept as "120" in the matching _user field. With the table, the entry for 109 receives the same "120", constructs the same NullableDecimal and writes the same two fields in the same order. The reply still has sixteen entries, with PrawaAutorskie:109 fourth, after the group and answers 105 and 106.

A failing case needs the same care. For PrawaAutorskie:121_autorskie with the value "TAK", Boolean.Parse throws FormatException today before the field is assigned and before ClearCache is reached. The checkbox entry parses before it calls its writer, so the exception and the untouched state are both preserved. For an unknown id such as PrawaAutorskie:107 the lookup ends in FieldNotFoundException with the same arguments as the default case, again before any write.

I search the table with a plain loop and an equality test instead of a Dictionary. Twelve entries do not justify an index, and a Dictionary would change one odd case: a null name falls into the default branch today and gives FieldNotFoundException, while a Dictionary lookup would give ArgumentNullException. The loop matches nothing for null and reaches the same throw.

Checkboxes have no validation today: their updates carry only an id and a text, and Next has no block for them. Their entries leave the validation delegate null, and Next skips those. I prefer that to an empty delegate, because the null says openly that there is nothing to check. The two assignments in Next that force hidden checkboxes to false stay where they are, ahead of the checks, since they are a rule about groups and not a description of an answer.

One detail does shift in Next. Each if block reads its group's visibility afresh, so PrawaAutorskie is asked three times today, and it will be asked once per group. The visibility properties are probably pure reads over wizard state, and adding a validation result should not alter them, so the outcome should be the same. If only PrawaAutorskieMalzonekAutorskie is visible, both forms check 172 and then 173 and nothing else.

I do not want the table to depend on a guess about what the Validate methods return. Their results go straight into the AnswerUpdate constructor and into AddValidateResult, so each numeric entry has two small lambdas making exactly those calls. That repeats the method name on one line, but the pair sits side by side, where a mismatch such as 105 beside 106 is easy to spot.

The comment on GetQuestionForm says that SetValue, GetUserValue, SubWizardClick and Next all switch on the id strings. That stops being true for SetValue and Next, so it has to name the table together with GetUserValue and SubWizardClick, which keep their own cases. Those two answer narrower questions, and GetUserValue reports an id it lacks with an exception, so a gap there is not silent. The remark about field 109 should also say where its parsing type now lives. The display calls in GetQuestionForm still state the type themselves, so that match remains a matter of care.

A test should pin the order and ids of the sixteen updates, since a consumer may rely on position. It should store a value through each of the ten numeric ids and confirm that both the amount and its _user text land in the right fields, with 109 and 171 parsed as integers. It should also cover an unknown id, a malformed checkbox text, and Next with one group visible at a time, checking that only that group's answers can appear in the result. Constructing the page from a wizard whose _p_PIT_36 is not yet set guards the lazy reads.

@@ -19,6 +19,28 @@
     public class QuestionForm_PIT_36_Prawa_autorskie_i_inne_prawa : Common.Wizards.AQuestionForm
     {
         /// <summary>
+        /// What the page does with one answer id. Validate stays null for a checkbox, which has no
+        /// validation.
+        /// </summary>
+        private sealed class AnswerEntry
+        {
+            public string Id;
+            public Action<string> Store;
+            public Func<AnswerUpdate> Update;
+            public Action<Dictionary<string,string>> Validate;
+        }
+
+        /// <summary>
+        /// One question of the page: its id, its visibility and its answers in display order.
+        /// </summary>
+        private sealed class AnswerGroup
+        {
+            public string Id;
+            public Func<bool> Visible;
+            public AnswerEntry[] Answers;
+        }
+
+        /// <summary>
         /// Owning wizard whose fields hold every answer shown here; it also gives access to the
         /// PIT_36 model (_p_PIT_36) and to the shared wizard collection (_wizards).
         /// </summary>
@@ -31,12 +53,18 @@
         private bool _enabled;
 
         /// <summary>
+        /// The single description of every answer, used by SetValue and Next.
+        /// </summary>
+        private readonly AnswerGroup[] _answerGroups;
+
+        /// <summary>
         /// Keeps a reference to the given wizard rather than a snapshot, so later changes to its
         /// fields show up in every member of this page.
         /// </summary>
         public QuestionForm_PIT_36_Prawa_autorskie_i_inne_prawa(Wizard_PIT_36 wizard)
         {
             _wizard = wizard;
+            _answerGroups = BuildAnswerGroups();
         }
 
 		
@@ -64,11 +92,110 @@
             }
         }
 
+        /// <summary>
+        /// Describes the four groups and their answers in the order in which SetValue reports them
+        /// and Next checks them. The wizard may still be under construction when this runs, so it
+        /// is read only inside the lambdas.
+        /// </summary>
+        private AnswerGroup[] BuildAnswerGroups()
+        {
+            return new[]
+            {
+                new AnswerGroup { Id = "PrawaAutorskie", Visible = () => _wizard.P_PrawaAutorskie_Visible, Answers = new[] {
+                    AmountEntry("PrawaAutorskie:105", FieldType.Currency, () => _wizard._p_Prawa_autorskie_i_inne_prawa_PrawaAutorskie_105,
+                        (amount, text) => { _wizard._p_Prawa_autorskie_i_inne_prawa_PrawaAutorskie_105 = amount; _wizard._p_Prawa_autorskie_i_inne_prawa_PrawaAutorskie_105_user = text; },
+                        (id, shown) => new AnswerUpdate(id, shown, _wizard._p_PIT_36.P_105_Validate()), (result, id) => AddValidateResult(result, id, _wizard._p_PIT_36.P_105_Validate())),
+                    AmountEntry("PrawaAutorskie:106", FieldType.Currency, () => _wizard._p_Prawa_autorskie_i_inne_prawa_PrawaAutorskie_106,
+                        (amount, text) => { _wizard._p_Prawa_autorskie_i_inne_prawa_PrawaAutorskie_106 = amount; _wizard._p_Prawa_autorskie_i_inne_prawa_PrawaAutorskie_106_user = text; },
+                        (id, shown) => new AnswerUpdate(id, shown, _wizard._p_PIT_36.P_106_Validate()), (result, id) => AddValidateResult(result, id, _wizard._p_PIT_36.P_106_Validate())),
+                    AmountEntry("PrawaAutorskie:109", FieldType.Integer, () => _wizard._p_Prawa_autorskie_i_inne_prawa_PrawaAutorskie_109,
+                        (amount, text) => { _wizard._p_Prawa_autorskie_i_inne_prawa_PrawaAutorskie_109 = amount; _wizard._p_Prawa_autorskie_i_inne_prawa_PrawaAutorskie_109_user = text; },
+                        (id, shown) => new AnswerUpdate(id, shown, _wizard._p_PIT_36.P_109_Validate()), (result, id) => AddValidateResult(result, id, _wizard._p_PIT_36.P_109_Validate())),
+                    CheckboxEntry("PrawaAutorskie:121_autorskie", () => _wizard._p_Prawa_autorskie_i_inne_prawa_PrawaAutorskie_121_autorskie, ticked => _wizard._p_Prawa_autorskie_i_inne_prawa_PrawaAutorskie_121_autorskie = ticked)
+                } },
+                new AnswerGroup { Id = "PrawaAutorskieAutorskie", Visible = () => _wizard.P_PrawaAutorskieAutorskie_Visible, Answers = new[] {
+                    AmountEntry("PrawaAutorskieAutorskie:110", FieldType.Currency, () => _wizard._p_Prawa_autorskie_i_inne_prawa_PrawaAutorskieAutorskie_110,
+                        (amount, text) => { _wizard._p_Prawa_autorskie_i_inne_prawa_PrawaAutorskieAutorskie_110 = amount; _wizard._p_Prawa_autorskie_i_inne_prawa_PrawaAutorskieAutorskie_110_user = text; },
+                        (id, shown) => new AnswerUpdate(id, shown, _wizard._p_PIT_36.P_110_Validate()), (result, id) => AddValidateResult(result, id, _wizard._p_PIT_36.P_110_Validate())),
+                    AmountEntry("PrawaAutorskieAutorskie:111", FieldType.Currency, () => _wizard._p_Prawa_autorskie_i_inne_prawa_PrawaAutorskieAutorskie_111,
+                        (amount, text) => { _wizard._p_Prawa_autorskie_i_inne_prawa_PrawaAutorskieAutorskie_111 = amount; _wizard._p_Prawa_autorskie_i_inne_prawa_PrawaAutorskieAutorskie_111_user = text; },
+                        (id, shown) => new AnswerUpdate(id, shown, _wizard._p_PIT_36.P_111_Validate()), (result, id) => AddValidateResult(result, id, _wizard._p_PIT_36.P_111_Validate()))
+                } },
+                new AnswerGroup { Id = "PrawaAutorskieMalzonek", Visible = () => _wizard.P_PrawaAutorskieMalzonek_Visible, Answers = new[] {
+                    AmountEntry("PrawaAutorskieMalzonek:167", FieldType.Currency, () => _wizard._p_Prawa_autorskie_i_inne_prawa_PrawaAutorskieMalzonek_167,
+                        (amount, text) => { _wizard._p_Prawa_autorskie_i_inne_prawa_PrawaAutorskieMalzonek_167 = amount; _wizard._p_Prawa_autorskie_i_inne_prawa_PrawaAutorskieMalzonek_167_user = text; },
+                        (id, shown) => new AnswerUpdate(id, shown, _wizard._p_PIT_36.P_167_Validate()), (result, id) => AddValidateResult(result, id, _wizard._p_PIT_36.P_167_Validate())),
+                    AmountEntry("PrawaAutorskieMalzonek:168", FieldType.Currency, () => _wizard._p_Prawa_autorskie_i_inne_prawa_PrawaAutorskieMalzonek_168,
+                        (amount, text) => { _wizard._p_Prawa_autorskie_i_inne_prawa_PrawaAutorskieMalzonek_168 = amount; _wizard._p_Prawa_autorskie_i_inne_prawa_PrawaAutorskieMalzonek_168_user = text; },
+                        (id, shown) => new AnswerUpdate(id, shown, _wizard._p_PIT_36.P_168_Validate()), (result, id) => AddValidateResult(result, id, _wizard._p_PIT_36.P_168_Validate())),
+                    AmountEntry("PrawaAutorskieMalzonek:171", FieldType.Integer, () => _wizard._p_Prawa_autorskie_i_inne_prawa_PrawaAutorskieMalzonek_171,
+                        (amount, text) => { _wizard._p_Prawa_autorskie_i_inne_prawa_PrawaAutorskieMalzonek_171 = amount; _wizard._p_Prawa_autorskie_i_inne_prawa_PrawaAutorskieMalzonek_171_user = text; },
+                        (id, shown) => new AnswerUpdate(id, shown, _wizard._p_PIT_36.P_171_Validate()), (result, id) => AddValidateResult(result, id, _wizard._p_PIT_36.P_171_Validate())),
+                    CheckboxEntry("PrawaAutorskieMalzonek:183_autorskie", () => _wizard._p_Prawa_autorskie_i_inne_prawa_PrawaAutorskieMalzonek_183_autorskie, ticked => _wizard._p_Prawa_autorskie_i_inne_prawa_PrawaAutorskieMalzonek_183_autorskie = ticked)
+                } },
+                new AnswerGroup { Id = "PrawaAutorskieMalzonekAutorskie", Visible = () => _wizard.P_PrawaAutorskieMalzonekAutorskie_Visible, Answers = new[] {
+                    AmountEntry("PrawaAutorskieMalzonekAutorskie:172", FieldType.Currency, () => _wizard._p_Prawa_autorskie_i_inne_prawa_PrawaAutorskieMalzonekAutorskie_172,
+                        (amount, text) => { _wizard._p_Prawa_autorskie_i_inne_prawa_PrawaAutorskieMalzonekAutorskie_172 = amount; _wizard._p_Prawa_autorskie_i_inne_prawa_PrawaAutorskieMalzonekAutorskie_172_user = text; },
+                        (id, shown) => new AnswerUpdate(id, shown, _wizard._p_PIT_36.P_172_Validate()), (result, id) => AddValidateResult(result, id, _wizard._p_PIT_36.P_172_Validate())),
+                    AmountEntry("PrawaAutorskieMalzonekAutorskie:173", FieldType.Currency, () => _wizard._p_Prawa_autorskie_i_inne_prawa_PrawaAutorskieMalzonekAutorskie_173,
+                        (amount, text) => { _wizard._p_Prawa_autorskie_i_inne_prawa_PrawaAutorskieMalzonekAutorskie_173 = amount; _wizard._p_Prawa_autorskie_i_inne_prawa_PrawaAutorskieMalzonekAutorskie_173_user = text; },
+                        (id, shown) => new AnswerUpdate(id, shown, _wizard._p_PIT_36.P_173_Validate()), (result, id) => AddValidateResult(result, id, _wizard._p_PIT_36.P_173_Validate()))
+                } }
+            };
+        }
+
+        /// <summary>
+        /// Entry of a numeric answer. The one FieldType serves both parsing and reporting; store
+        /// receives the parsed amount and the cleaned text, which GetUserValue returns.
+        /// </summary>
+        private static AnswerEntry AmountEntry(string id, FieldType type, Func<NullableDecimal> read, Action<NullableDecimal, string> store, Func<string, string, AnswerUpdate> update, Action<Dictionary<string,string>, string> validate)
+        {
+            return new AnswerEntry
+            {
+                Id = id,
+                Store = text => store(new NullableDecimal(type, text), text),
+                Update = () => update(id, read().ToString(type)),
+                Validate = result => validate(result, id)
+            };
+        }
+
+        /// <summary>
+        /// Entry of a checkbox answer, which keeps no _user text. Boolean.Parse throws
+        /// FormatException for anything other than true or false text, including an empty string.
+        /// </summary>
+        private static AnswerEntry CheckboxEntry(string id, Func<bool> read, Action<bool> store)
+        {
+            return new AnswerEntry
+            {
+                Id = id,
+                Store = text => store(Boolean.Parse(text)),
+                Update = () => new AnswerUpdate(id, read().ToString())
+            };
+        }
+
+        /// <summary>
+        /// Finds the entry with the given answer id; any other name throws FieldNotFoundException.
+        /// </summary>
+        private AnswerEntry FindEntry(string name)
+        {
+            foreach (AnswerGroup group in _answerGroups)
+            {
+                foreach (AnswerEntry entry in group.Answers)
+                {
+                    if (entry.Id == name)
+                    {
+                        return entry;
+                    }
+                }
+            }
+            throw new FieldNotFoundException(name, this);
+        }
+
         #region AQuestion
         /// <summary>
         /// Builds four questions in a fixed order, each getting its visibility from the wizard and
         /// a final number that equals the count of answers added to it (4, 2, 4, 2). Answer ids
-        /// take the form "Group:field". SetValue, GetUserValue, SubWizardClick and Next switch on
+        /// take the form "Group:field". BuildAnswerGroups, GetUserValue and SubWizardClick use
         /// exactly these strings, so renaming one here means changing it in each of those places.
         /// </summary>
         public override IReadOnlyList<QuestionDefinition> GetQuestionForm()
@@ -81,8 +208,8 @@
 			// names that SubWizardClick accepts.
 			question.AddAnswer(new AnswerDefinition("PrawaAutorskie:105", _wizard._p_Prawa_autorskie_i_inne_prawa_PrawaAutorskie_105.ToString(FieldType.Currency), "Podaj sumę kwot przychodów:", AnswerType.Decimal,(""),true,true));
 			question.AddAnswer(new AnswerDefinition("PrawaAutorskie:106", _wizard._p_Prawa_autorskie_i_inne_prawa_PrawaAutorskie_106.ToString(FieldType.Currency), "Podaj sumę kwot kosztów uzyskania przychodów:", AnswerType.Decimal,(""),true,true));
-			// Field 109 is formatted as an Integer, not as Currency, and SetValue parses it with
-			// FieldType.Integer, so the display and the stored value use the same type.
+			// Field 109 is formatted as an Integer, not as Currency, and BuildAnswerGroups gives it
+			// FieldType.Integer too, so the display and the stored value use the same type.
 			question.AddAnswer(new AnswerDefinition("PrawaAutorskie:109", _wizard._p_Prawa_autorskie_i_inne_prawa_PrawaAutorskie_109.ToString(FieldType.Integer), "Podaj sumę kwot pobranych zaliczek na podatek: (PIT-11 poz. 72)", AnswerType.Decimal,PIT_36._field_p_109.Help,false,true));
 			// A checkbox answer is shown through bool.ToString, which gives "True" or "False";
 			// SetValue later parses that text back with Boolean.Parse.
@@ -121,63 +248,7 @@
             // For example, " true " becomes "TRUE", which Boolean.Parse accepts because it ignores
             // case. The same cleaned text is what the _user fields keep.
             value = value.ToUpper(CultureInfo.GetCultureInfo("pl-PL")).Trim();
-            switch (name)
-            {
-                case "PrawaAutorskie:105":
-					// Numeric answers are written twice: once parsed as a NullableDecimal of the
-					// field's type for calculations, and once as the cleaned text in the matching
-					// _user field, which GetUserValue returns.
-					_wizard._p_Prawa_autorskie_i_inne_prawa_PrawaAutorskie_105 = new NullableDecimal(FieldType.Currency, value);
-					_wizard._p_Prawa_autorskie_i_inne_prawa_PrawaAutorskie_105_user = value;
-                    break;
-                case "PrawaAutorskie:106":
-					_wizard._p_Prawa_autorskie_i_inne_prawa_PrawaAutorskie_106 = new NullableDecimal(FieldType.Currency, value);
-					_wizard._p_Prawa_autorskie_i_inne_prawa_PrawaAutorskie_106_user = value;
-                    break;
-                case "PrawaAutorskie:109":
-					_wizard._p_Prawa_autorskie_i_inne_prawa_PrawaAutorskie_109 = new NullableDecimal(FieldType.Integer, value);
-					_wizard._p_Prawa_autorskie_i_inne_prawa_PrawaAutorskie_109_user = value;
-                    break;
-                case "PrawaAutorskie:121_autorskie":
-					// Checkbox answers keep no _user text. Boolean.Parse throws FormatException
-					// for anything other than true or false text, including an empty string.
-					_wizard._p_Prawa_autorskie_i_inne_prawa_PrawaAutorskie_121_autorskie = Boolean.Parse(value);
-                    break;
-                case "PrawaAutorskieAutorskie:110":
-					_wizard._p_Prawa_autorskie_i_inne_prawa_PrawaAutorskieAutorskie_110 = new NullableDecimal(FieldType.Currency, value);
-					_wizard._p_Prawa_autorskie_i_inne_prawa_PrawaAutorskieAutorskie_110_user = value;
-                    break;
-                case "PrawaAutorskieAutorskie:111":
-					_wizard._p_Prawa_autorskie_i_inne_prawa_PrawaAutorskieAutorskie_111 = new NullableDecimal(FieldType.Currency, value);
-					_wizard._p_Prawa_autorskie_i_inne_prawa_PrawaAutorskieAutorskie_111_user = value;
-                    break;
-                case "PrawaAutorskieMalzonek:167":
-					_wizard._p_Prawa_autorskie_i_inne_prawa_PrawaAutorskieMalzonek_167 = new NullableDecimal(FieldType.Currency, value);
-					_wizard._p_Prawa_autorskie_i_inne_prawa_PrawaAutorskieMalzonek_167_user = value;
-                    break;
-                case "PrawaAutorskieMalzonek:168":
-					_wizard._p_Prawa_autorskie_i_inne_prawa_PrawaAutorskieMalzonek_168 = new NullableDecimal(FieldType.Currency, value);
-					_wizard._p_Prawa_autorskie_i_inne_prawa_PrawaAutorskieMalzonek_168_user = value;
-                    break;
-                case "PrawaAutorskieMalzonek:171":
-					_wizard._p_Prawa_autorskie_i_inne_prawa_PrawaAutorskieMalzonek_171 = new NullableDecimal(FieldType.Integer, value);
-					_wizard._p_Prawa_autorskie_i_inne_prawa_PrawaAutorskieMalzonek_171_user = value;
-                    break;
-                case "PrawaAutorskieMalzonek:183_autorskie":
-					_wizard._p_Prawa_autorskie_i_inne_prawa_PrawaAutorskieMalzonek_183_autorskie = Boolean.Parse(value);
-                    break;
-                case "PrawaAutorskieMalzonekAutorskie:172":
-					_wizard._p_Prawa_autorskie_i_inne_prawa_PrawaAutorskieMalzonekAutorskie_172 = new NullableDecimal(FieldType.Currency, value);
-					_wizard._p_Prawa_autorskie_i_inne_prawa_PrawaAutorskieMalzonekAutorskie_172_user = value;
-                    break;
-                case "PrawaAutorskieMalzonekAutorskie:173":
-					_wizard._p_Prawa_autorskie_i_inne_prawa_PrawaAutorskieMalzonekAutorskie_173 = new NullableDecimal(FieldType.Currency, value);
-					_wizard._p_Prawa_autorskie_i_inne_prawa_PrawaAutorskieMalzonekAutorskie_173_user = value;
-                    break;
-
-                default:
-                    throw new FieldNotFoundException(name, this);
-            }
+            FindEntry(name).Store(value);
             // The shared cache is cleared after the write and before any visibility flag or
             // validation below is read, so the reply is computed after the new value has been
             // stored.
@@ -188,22 +259,14 @@
             List<AnswerUpdate> updates = new List<AnswerUpdate>(16);
 			// Entries that carry only a group name report that group's visibility, so a changed
 			// answer can show or hide other groups on the same page.
-			updates.Add(new AnswerUpdate("PrawaAutorskie", _wizard.P_PrawaAutorskie_Visible));
-			updates.Add(new AnswerUpdate("PrawaAutorskie:105", _wizard._p_Prawa_autorskie_i_inne_prawa_PrawaAutorskie_105.ToString(FieldType.Currency), _wizard._p_PIT_36.P_105_Validate()));
-			updates.Add(new AnswerUpdate("PrawaAutorskie:106", _wizard._p_Prawa_autorskie_i_inne_prawa_PrawaAutorskie_106.ToString(FieldType.Currency), _wizard._p_PIT_36.P_106_Validate()));
-			updates.Add(new AnswerUpdate("PrawaAutorskie:109", _wizard._p_Prawa_autorskie_i_inne_prawa_PrawaAutorskie_109.ToString(FieldType.Integer), _wizard._p_PIT_36.P_109_Validate()));
-			updates.Add(new AnswerUpdate("PrawaAutorskie:121_autorskie", _wizard._p_Prawa_autorskie_i_inne_prawa_PrawaAutorskie_121_autorskie.ToString()));
-			updates.Add(new AnswerUpdate("PrawaAutorskieAutorskie", _wizard.P_PrawaAutorskieAutorskie_Visible));
-			updates.Add(new AnswerUpdate("PrawaAutorskieAutorskie:110", _wizard._p_Prawa_autorskie_i_inne_prawa_PrawaAutorskieAutorskie_110.ToString(FieldType.Currency), _wizard._p_PIT_36.P_110_Validate()));
-			updates.Add(new AnswerUpdate("PrawaAutorskieAutorskie:111", _wizard._p_Prawa_autorskie_i_inne_prawa_PrawaAutorskieAutorskie_111.ToString(FieldType.Currency), _wizard._p_PIT_36.P_111_Validate()));
-			updates.Add(new AnswerUpdate("PrawaAutorskieMalzonek", _wizard.P_PrawaAutorskieMalzonek_Visible));
-			updates.Add(new AnswerUpdate("PrawaAutorskieMalzonek:167", _wizard._p_Prawa_autorskie_i_inne_prawa_PrawaAutorskieMalzonek_167.ToString(FieldType.Currency), _wizard._p_PIT_36.P_167_Validate()));
-			updates.Add(new AnswerUpdate("PrawaAutorskieMalzonek:168", _wizard._p_Prawa_autorskie_i_inne_prawa_PrawaAutorskieMalzonek_168.ToString(FieldType.Currency), _wizard._p_PIT_36.P_168_Validate()));
-			updates.Add(new AnswerUpdate("PrawaAutorskieMalzonek:171", _wizard._p_Prawa_autorskie_i_inne_prawa_PrawaAutorskieMalzonek_171.ToString(FieldType.Integer), _wizard._p_PIT_36.P_171_Validate()));
-			updates.Add(new AnswerUpdate("PrawaAutorskieMalzonek:183_autorskie", _wizard._p_Prawa_autorskie_i_inne_prawa_PrawaAutorskieMalzonek_183_autorskie.ToString()));
-			updates.Add(new AnswerUpdate("PrawaAutorskieMalzonekAutorskie", _wizard.P_PrawaAutorskieMalzonekAutorskie_Visible));
-			updates.Add(new AnswerUpdate("PrawaAutorskieMalzonekAutorskie:172", _wizard._p_Prawa_autorskie_i_inne_prawa_PrawaAutorskieMalzonekAutorskie_172.ToString(FieldType.Currency), _wizard._p_PIT_36.P_172_Validate()));
-			updates.Add(new AnswerUpdate("PrawaAutorskieMalzonekAutorskie:173", _wizard._p_Prawa_autorskie_i_inne_prawa_PrawaAutorskieMalzonekAutorskie_173.ToString(FieldType.Currency), _wizard._p_PIT_36.P_173_Validate()));
+            foreach (AnswerGroup group in _answerGroups)
+            {
+                updates.Add(new AnswerUpdate(group.Id, group.Visible()));
+                foreach (AnswerEntry entry in group.Answers)
+                {
+                    updates.Add(entry.Update());
+                }
+            }
 			return updates;
         }
 
@@ -341,35 +404,20 @@
 			// Each visible field's validation result is passed to AddValidateResult under the same
 			// answer id used in GetQuestionForm. Fields in hidden groups are skipped, so their
 			// values never block moving forward.
-			if (_wizard.P_PrawaAutorskie_Visible) {
-                AddValidateResult(result, "PrawaAutorskie:105", _wizard._p_PIT_36.P_105_Validate());
-            }
-			if (_wizard.P_PrawaAutorskie_Visible) {
-                AddValidateResult(result, "PrawaAutorskie:106", _wizard._p_PIT_36.P_106_Validate());
-            }
-			if (_wizard.P_PrawaAutorskie_Visible) {
-                AddValidateResult(result, "PrawaAutorskie:109", _wizard._p_PIT_36.P_109_Validate());
-            }
-			if (_wizard.P_PrawaAutorskieAutorskie_Visible) {
-                AddValidateResult(result, "PrawaAutorskieAutorskie:110", _wizard._p_PIT_36.P_110_Validate());
-            }
-			if (_wizard.P_PrawaAutorskieAutorskie_Visible) {
-                AddValidateResult(result, "PrawaAutorskieAutorskie:111", _wizard._p_PIT_36.P_111_Validate());
-            }
-			if (_wizard.P_PrawaAutorskieMalzonek_Visible) {
-                AddValidateResult(result, "PrawaAutorskieMalzonek:167", _wizard._p_PIT_36.P_167_Validate());
-            }
-			if (_wizard.P_PrawaAutorskieMalzonek_Visible) {
-                AddValidateResult(result, "PrawaAutorskieMalzonek:168", _wizard._p_PIT_36.P_168_Validate());
-            }
-			if (_wizard.P_PrawaAutorskieMalzonek_Visible) {
-                AddValidateResult(result, "PrawaAutorskieMalzonek:171", _wizard._p_PIT_36.P_171_Validate());
-            }
-			if (_wizard.P_PrawaAutorskieMalzonekAutorskie_Visible) {
-                AddValidateResult(result, "PrawaAutorskieMalzonekAutorskie:172", _wizard._p_PIT_36.P_172_Validate());
-            }
-			if (_wizard.P_PrawaAutorskieMalzonekAutorskie_Visible) {
-                AddValidateResult(result, "PrawaAutorskieMalzonekAutorskie:173", _wizard._p_PIT_36.P_173_Validate());
+            foreach (AnswerGroup group in _answerGroups)
+            {
+                if (!group.Visible())
+                {
+                    continue;
+                }
+                foreach (AnswerEntry entry in group.Answers)
+                {
+                    // Checkboxes have nothing to validate.
+                    if (entry.Validate != null)
+                    {
+                        entry.Validate(result);
+                    }
+                }
             }
             // For example, if only the spouse groups are visible and AddValidateResult records
             // something for 167, the dictionary comes back with that entry and the wizard does not
